The startup code of the API command spells out the same "Found …" reporting loop twice, once for application extensions and once for commands, so the console wording can drift apart. Keep that reporting in one place, with the output, its order and extension initialization unchanged.

Before the host starts, the command walks two sets of objects from objectContainer. For each IApplicationExtension it writes a "Found application extension" line with the runtime type name, then calls Initialize with app. For each ICommand it writes a "Found command" line built the same way and does nothing else. The loops differ only in the noun, the source sequence and the follow-up step, yet each carries its own copy of the format string. Anyone who adjusts the wording has to remember both.

I want one private helper that owns the enumeration and the message, and takes the noun, the items and an optional action per item. Sharing only the WriteLine call would be smaller, but it would leave two near-identical loops standing. A lazy sequence that prints as it is consumed would suit the extensions, but the command listing would then need an empty loop just to drain it. I also let the helper receive the items rather than the container, so the two GetObjects calls stay as concrete as they are now, and the commands keep their ToList snapshot.

The ordering matters most. The message must come before Initialize for the same item, and the items must be handled one at a time. Take two extensions of types AlphaExtension and BetaExtension. Today the console shows "Found application extension AlphaExtension", Alpha is initialized, then the Beta line appears and Beta is initialized. With the helper the sequence is identical, because it writes and then invokes the action inside one loop. If Beta throws from Initialize, its line is already printed, Alpha is already set up and the exception still propagates before any command is listed. A command of type PingCommand gives "Found command PingCommand" both ways, with no action to run.

An empty sequence prints nothing in either form. A test should pin down the exact text for both nouns and the interleaving of message and initialization across at least two extensions. Everything still happens before app.Run, which blocks.

@@ -79,18 +79,21 @@
 
         // Extensions run after Build and before Run, because they map endpoints onto the built
         // application.
-        foreach(var extension in objectContainer.GetObjects<IApplicationExtension>())
-        {
-            Console.WriteLine($"Found application extension {extension.GetType().Name}");
-            extension.Initialize(app);
-        }   
+        ReportEach("application extension", objectContainer.GetObjects<IApplicationExtension>(), extension => extension.Initialize(app));
+        ReportEach("command", objectContainer.GetObjects<ICommand>().ToList());
 
-        foreach(var c in objectContainer.GetObjects<ICommand>().ToList())
-        {
-            Console.WriteLine($"Found command {c.GetType().Name}");
-        }
         // app.Run blocks until the host shuts down, so the method returns 0 only after that.
         app.Run();
         return 0;
     }
+
+    // Writes one line per item and then runs the optional action on it, before moving to the next.
+    private static void ReportEach<T>(string kind, IEnumerable<T> items, Action<T> onFound = null)
+    {
+        foreach(var item in items)
+        {
+            Console.WriteLine($"Found {kind} {item.GetType().Name}");
+            onFound?.Invoke(item);
+        }
+    }
 }
